A record can hand back any of its fields as text by property name, but there is no way to put text into a field by name. Code that holds name and text pairs must pick the property itself and convert integers and dates on its own. We want the record to accept text for a named field, using the same exact names that reading uses, and to tell the caller whether the value was taken. An unknown name, or text that does not fit an integer or date field, must leave the record untouched. Reading must behave as it does today.

The class offers name-based access in one direction only. GetValue takes a field name and gives text: integers as digits, dates as culture-formatted text, text fields unchanged, and null for a name it has no case for. The properties have public setters, but those need the property chosen at compile time and a value already of the right type. Anyone holding a name and a string has to write their own mapping and conversions, and that mapping can drift from the names this class recognises.

I want the counterpart to live beside GetValue, as SetValue(string fieldName, string value). It uses a switch on the same kind of literals, with the same case-sensitive matching, so a name that reads a field also writes it. Reflection over the properties would be shorter, but it would tie the accepted names to whatever properties happen to exist and would still need a conversion per type. A switch keeps the accepted names explicit, which is how the class already works.

For failure I return a bool and throw nothing. GetValue already treats an unknown name as an ordinary outcome by falling to its default and returning default(string), so an exception from the writing side would be out of character. False covers both an unknown name and text that does not parse, because each time the useful fact is the same: nothing was stored. A caller who needs to tell them apart can check the name separately; I do not see enough reason to add a richer result type now.

The parsing sits in a when guard on the integer and date cases. If TryParse fails, the case does not match and control reaches the default, which returns false before any assignment happens. That gives the no-change guarantee without a failure branch in every case, and without the trap of passing a property's value through an out variable that TryParse resets to zero on failure. Guards on case labels need C# 7; the project probably compiles with at least that, but it is worth confirming.

Take TwoFactorInterval on a fresh record. Today GetValue gives "0" for it, and a caller holding the text "15" has no by-name route to change that. With the new method, SetValue("TwoFactorInterval", "15") returns true and GetValue then gives "15". SetValue("TwoFactorInterval", "abc") afterwards returns false and the field still reads "15". SetValue("twofactorinterval", "20") also returns false, since the casing differs from the literal.

Dates need a little care. GetValue produces text in the current culture, so SetValue parses with the plain DateTime.TryParse, which uses the current culture as well. Under US English settings, "3/5/2024 2:30:00 PM" is read as the fifth of March, the same meaning it has when read back. Parsing with a fixed culture would look tidier but could swap day and month on text this very class produced. The default text carries no fractions of a second, so copying a date through both methods keeps it only to the second. That limit comes from the existing read format, which I leave alone.

Text fields accept anything, null included. Null is what GetValue gives for Active when it was never set, so storing null lets an unset field be copied from one record to another. Null or empty text for an integer or a date fails to parse and returns false. I add no range rule: a negative number parses and is stored, just as the int properties allow today. The comments on the integer fields and on Active describe only reading, so I extend them, along with the header, to cover writing.

A test should set every name with valid text and read it back through GetValue, which also catches a literal assigned to the wrong property. It should then pin the refusals: an unknown name, wrong casing, "abc" and null for an integer, and unparseable text for a date, each returning false with the earlier value intact. The date round trip should run under at least two cultures that order day and month differently, and one case should confirm that null is accepted for Active.

@@ -2,6 +2,8 @@
  * Stores one record of integer, text and date fields and reads any of them back as text through
  * GetValue by exact property name. Integer fields come back as digits, dates as culture-formatted
  * text, and text fields unchanged. A name without a case gives null.
+ * SetValue is the other direction: it takes text under the same names and returns false, changing
+ * nothing, for a name without a case or for text that does not parse.
  */
 using System;
 using System.Text.Json;
@@ -15,13 +17,13 @@
         public string ApplicationName { get; set; }
         /// <summary>
         /// TwoFactorInterval and AccountLockoutAttempts are ints, so an unassigned value reads back
-        /// from GetValue as "0", not null.
+        /// from GetValue as "0", not null. SetValue accepts only whole-number text for them.
         /// </summary>
         public int TwoFactorInterval { get; set; }
         public int AccountLockoutAttempts { get; set; }
         /// <summary>
         /// Active is a string, so GetValue returns the stored text as is, and null if it was never
-        /// set.
+        /// set. SetValue stores any text here, null included.
         /// </summary>
         public string Active { get; set; }
         public string AddInt { get; set; }
@@ -65,5 +67,51 @@
                     return default(string);
             }
         }
+
+        /// <summary>
+        /// Stores text in the field named exactly like a property and returns true. Integers and
+        /// dates are parsed in the current culture, the one GetValue formats with.
+        /// </summary>
+        public bool SetValue(string fieldName, string value)
+        {
+            switch (fieldName)
+            {
+                case "TwoFactorAuthenticationApplicationsID" when int.TryParse(value, out int number):
+                    TwoFactorAuthenticationApplicationsID = number;
+                    return true;
+                case "ApplicationName":
+                    ApplicationName = value;
+                    return true;
+                case "TwoFactorInterval" when int.TryParse(value, out int number):
+                    TwoFactorInterval = number;
+                    return true;
+                case "AccountLockoutAttempts" when int.TryParse(value, out int number):
+                    AccountLockoutAttempts = number;
+                    return true;
+                case "Active":
+                    Active = value;
+                    return true;
+                case "AddInt":
+                    AddInt = value;
+                    return true;
+                case "AddDate" when DateTime.TryParse(value, out DateTime date):
+                    AddDate = date;
+                    return true;
+                case "UpdateInt":
+                    UpdateInt = value;
+                    return true;
+                case "UpdateDate" when DateTime.TryParse(value, out DateTime date):
+                    UpdateDate = date;
+                    return true;
+                case "Notes":
+                    Notes = value;
+                    return true;
+                case "Comments":
+                    Comments = value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
